When a body carrying this component dies, every enemy it spawns is the same master. Start rolls one master, and with enemyCount above one the death only repeats that single choice, varying nothing but the variant. Designers who want a death to release a mix of lesser enemies drawn from the weighted registry have no way to ask for it. Add an opt-in setting on the component that lets each spawned enemy after the first roll its own master at death. Leave it off by default so current spawns, and the early roll made in Start, stay exactly as they are.

Today Start draws one value from VariantSpawnManager's variantSpawnRng, maps it through GetMasterPrefab onto the weighted selection, and stores the result in _chosenMasterPrefab. It then looks up the body's provider into _chosenMonsterVariantDefProvider. OnKilledServer loops enemyCount times, and every MasterSummon it builds gets masterPrefab = _chosenMasterPrefab. The only thing rolled per enemy from variantSpawnRng is the variant index, drawn with RangeInt over filteredVariants. So a selection holding several masters still yields a uniform group from any single death. That is a real gap for a component whose job is to scatter random lesser enemies.

I want a public bool, rollMasterPerEnemy, defaulting to false. When it is set, the first enemy still uses the master rolled in Start and every later enemy rolls a fresh master at death. I keep the first enemy on the pre-rolled master for two reasons. The comment in Start says the early grab is there to guarantee the same result. And the guard at the top of OnKilledServer already requires a chosen prefab and provider. Rolling every enemy at death would have meant loosening that guard and giving up the early roll altogether, which is a larger behavioural shift than the option calls for.

To avoid duplicating the lookup, I will move Start's body into a helper, TryRollMaster(out GameObject, out CharacterVariantProvider). It draws nextNormalizedFloat, calls GetMasterPrefab, and fails if there is no prefab or the master has no bodyPrefab. It then asks CharacterVariantCatalog for the provider and keeps the same error log when none is found, now naming the rolled prefab through the local. Start will call it with its two fields as out arguments. Because the helper assigns the prefab before any check, _chosenMasterPrefab ends up holding exactly what it holds today in each failure case. The provider ends up null whenever the roll fails, just as before.

In the loop I will take local copies of the prefab and the provider. When the flag is set and i > 0, I replace those copies through TryRollMaster. A failed roll skips only that one enemy with continue, instead of aborting the whole death. The MasterSummon then uses the local prefab, and the variant index is drawn from the local provider's filteredVariants. This keeps the bound tied to the list it indexes. Mixing one master's provider with another master's prefab would otherwise be an easy mistake to make here.

Here is a worked example with weights 1 and 3 and enemyCount set to 2, as the tests do. Say Start draws 0.2, which falls in the first quarter. Today both enemies are the first master, each with its own variant. With the flag on, the second enemy draws a new float at death. A value of 0.6 lies past the 0.25 cumulative boundary, so that enemy becomes the second master. With the flag off, the output and the rng draws are unchanged: one float in Start, then one RangeInt per enemy.

Edge cases. With the flag on, each extra enemy consumes one more nextNormalizedFloat before its RangeInt, so the rng sequence differs from flag-off runs. That is expected, since it is opt-in. If the selection holds only one available master, the per-enemy roll returns that master every time, so the result matches the flag-off case. The helper touches VariantSpawnManager.instance, but in OnKilledServer that is already guarded by the early return. In Start it sits inside the existing instance check. The behaviour of the selection when it is empty does not change.

The header comment says OnKilledServer spawns enemyCount of "that master". It needs a sentence about the new mode so it stays true. The comment about a missing body prefab moves into the helper. There I reword it to say the roll gives no provider, which Start's caller turns into a skipped death and the loop turns into a skipped enemy. Names other code uses stay the same: AddWeightedMaster, enemyCount and the component type. Existing scenes and tests get the old behaviour because the field defaults to false.

A test should set enemyCount to 2 and check two things. With the flag off, both spawned masters must match. With the flag on, the second enemy's master must come from a fresh roll, which a heavily weighted registry entry makes predictable. A roll that lands on a master with no provider should drop only that enemy.

@@ -5,6 +5,7 @@
  * that can spawn in the current run. Start rolls one master and looks up its variant provider
  * ahead of time, using VariantSpawnManager's rng. OnKilledServer then spawns enemyCount of that
  * master, each with its own random variant, on the dead body's team and with its elite status.
+ * With rollMasterPerEnemy set, every enemy after the first rolls its own master at death instead.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -20,6 +21,12 @@
 {
     public int enemyCount = 1;
 
+    /// <summary>
+    /// When true, the first enemy uses the master rolled in Start and every later enemy rolls its
+    /// own master at death, so one death can spawn a mix of masters.
+    /// </summary>
+    public bool rollMasterPerEnemy = false;
+
     public CharacterBody characterBody { get; private set; }
     public DeathRewards deathRewards { get; private set; }
 
@@ -77,29 +84,41 @@
         if (VariantSpawnManager.instance)
         {
             // Grab this ahead of time so we can guarantee the same result
-            _chosenMasterPrefab = GetMasterPrefab(VariantSpawnManager.instance.variantSpawnRng.nextNormalizedFloat);
-
-            if (!_chosenMasterPrefab)
-            {
-                return;
-            }
-
-            var chosenMasterComponent = _chosenMasterPrefab.GetComponent<CharacterMaster>();
-
-            // A master with no body prefab leaves the provider null, which also makes
-            // OnKilledServer skip spawning.
-            if (!chosenMasterComponent.bodyPrefab)
-            {
-                return;
-            }
-
-            _chosenMonsterVariantDefProvider = CharacterVariantCatalog.FindCharacterVariantProvider(chosenMasterComponent.bodyPrefab);
-            if (_chosenMonsterVariantDefProvider == null)
-            {
-                TO30Log.Error($"{this} rolled a {_chosenMasterPrefab} to spawn but said master's body has no variant def provider!");
-                return;
-            }
-        }
+            TryRollMaster(out _chosenMasterPrefab, out _chosenMonsterVariantDefProvider);
+        }
+    }
+
+    /// <summary>
+    /// Rolls one master with VariantSpawnManager's rng and finds its body's variant provider.
+    /// Returns false when the roll gives no usable master; the provider is then null.
+    /// </summary>
+    bool TryRollMaster(out GameObject masterPrefab, out CharacterVariantProvider variantProvider)
+    {
+        variantProvider = null;
+        masterPrefab = GetMasterPrefab(VariantSpawnManager.instance.variantSpawnRng.nextNormalizedFloat);
+
+        if (!masterPrefab)
+        {
+            return false;
+        }
+
+        var masterComponent = masterPrefab.GetComponent<CharacterMaster>();
+
+        // A master with no body prefab gives no provider, so the roll fails and nothing is
+        // spawned for it.
+        if (!masterComponent.bodyPrefab)
+        {
+            return false;
+        }
+
+        variantProvider = CharacterVariantCatalog.FindCharacterVariantProvider(masterComponent.bodyPrefab);
+        if (variantProvider == null)
+        {
+            TO30Log.Error($"{this} rolled a {masterPrefab} to spawn but said master's body has no variant def provider!");
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -122,6 +141,16 @@
 
         for (var i = 0; i < enemyCount; ++i)
         {
+            var masterPrefab = _chosenMasterPrefab;
+            var variantProvider = _chosenMonsterVariantDefProvider;
+
+            // With rollMasterPerEnemy, every enemy after the first rolls its own master; a failed
+            // roll skips only that enemy.
+            if (rollMasterPerEnemy && i > 0 && !TryRollMaster(out masterPrefab, out variantProvider))
+            {
+                continue;
+            }
+
             var offset = 5f * Random.insideUnitSphere;
             var spawnPosition = characterBody.corePosition + offset;
             var masterSummon = new MasterSummon
@@ -130,14 +159,14 @@
                 ignoreTeamMemberLimit = true,
                 teamIndexOverride = characterBody.teamComponent.teamIndex,
                 position = spawnPosition,
-                masterPrefab = _chosenMasterPrefab,
+                masterPrefab = masterPrefab,
                 preSpawnSetupCallback = PreSpawnSetupCallback,
                 summonerBodyObject = null
             };
 
             // RangeInt's upper bound is exclusive, so the index runs from 0 to Count minus 1. The
             // variant is rolled anew for each spawned enemy.
-            var variantDef = _chosenMonsterVariantDefProvider.filteredVariants[VariantSpawnManager.instance.variantSpawnRng.RangeInt(0, _chosenMonsterVariantDefProvider.filteredVariants.Count)];
+            var variantDef = variantProvider.filteredVariants[VariantSpawnManager.instance.variantSpawnRng.RangeInt(0, variantProvider.filteredVariants.Count)];
             var variantMasterSummon = new VariantMasterSummon(masterSummon);
 
             // The full coefficient applies here, but the flags below turn off the gold and
